A bad row in the spur CSV is only discovered when the sweep reaches it, and some bad rows are never caught. A zero step never ends, a start above the stop measures nothing, and a zero in 3Mix_Output gives an infinite source frequency. We want the whole file checked before the first point is measured, with one error listing every unusable row: zeros in the mix columns, steps not above 0, start above stop, and lower limit above upper. Rows must be judged by the values the board version really sweeps. Valid files must measure exactly as today.

The sweep in UserRun reads one CSV row at a time, at the top of the row loop, and uses the values straight away. Nothing looks at a row before its turn, so a mistake in the last row shows up only after all the rows above it have been swept. On a test that tunes hardware and retunes a source at each point, that is wasted bench time, and the operator then fixes one row only to meet the next bad one on the following run.

The rows fail in quite different ways. The loop condition is freqTest <= freq_hi with freqTest advanced by freq_step, so a row with start 100, stop 102 and step 0 stays at 100 for good. A negative step moves away from the stop and never gets there either. An abort does not help, because the comment inside the loop says that the remaining points are skipped without measuring, which still relies on the loop reaching its end.

A row with start 102 and stop 100 is the quiet opposite. The condition is false at once, no point is measured, and the row contributes nothing to the outcome. A board can therefore look as if it passed a band that was never tested. For a pass/fail test I consider that worse than an error, so an inverted range belongs in the check and should not be read as an unofficial way to disable a row.

The mode numbers have a gap of their own. The formula in calculatesourcefreq divides by elements 6, 4, 2 and 0, but the guard tests only 4, 2 and 0. Since RFfreq is a double, dividing by an integer zero does not throw. With RF 300 and modes 1, -1, 1, -1, 1, 0, 0, the first division gives infinity, and the later finite subtractions and divisions leave it infinite. The guard lets that result through as a source frequency.

Limits are the last item. The acceptance test needs sig_amptd to be at or above the lower limit and at or below the upper one. With a lower limit of 0 and an upper limit of -60, no reading can satisfy both, so every point fails whatever the board does. That is a fault in the file reported as a fault in the board, and it can be recognised without touching an instrument.

All of these can be decided from the row alone, so I separate reading from sweeping. LoadSubTests walks the keys in mSubTests, builds one SpurSubTest per row, collects every problem, and throws once at the end if there are any. It runs right after the key list is fetched and before the progress bar is set up, so the sweep never starts on a bad file. The source and the board have probably been initialised by then, because the board version is needed to choose the file, but no point has been measured.

The smaller alternative is to put the checks at the top of the row loop. That would cure the endless loop and the empty sweep, but it would still find problems one row at a time and only after the good rows had run. Skipping bad rows and carrying on is also tempting, but it would let a run finish as Pass with a band missing, which is the very thing that makes the inverted range dangerous. Stopping with a full list is the safer answer.

The board version rules have to be applied before the checks. Boards other than Cannon20 and Beagle22 force a step of 1 MHz, and a "Special" row on them collapses to its start frequency. On such a board a step column of 0 is harmless: 100 to 102 sweeps 100, 101 and 102 now and must keep doing so. Checking the raw columns would reject files that work, so ReadSubTest applies those rules and FindSubTestProblems sees only the values the loop will use. A "Special" row with start 102 and stop 100 on one of those boards still measures its single point at 102.

The WLAN flag is different, because it is state on mDCboard and not a property of the row. Setting it while loading would leave the board with whatever the last row wanted. It therefore stays in the row loop, set just before each row is swept, and only for the two versions that set it now. The default branch of that switch then has nothing left to do, since its work has moved into the reading step.

I extend the guard in calculatesourcefreq to element 6 as well. Once the file check is in place the sweep should not reach it with a zero, but the method can be called on its own, and a guard that covers three of its four divisors is misleading. The change for a caller is that a zero in element 6 now throws where it used to return a value that is not a finite frequency. Elements 1, 3 and 5 are only multiplied, so zeros there stay legal, as in the 3LO_Input value of my example.

The SGFreq(MHz) column needs a decision. Its value is read today, but the Cannon20 and Beagle22 branch overwrites it with 10, and the frequency is calculated at the point anyway. I keep reading the column into a local and do nothing with it, so that whatever GetData does when a column is missing stays the same. One side effect of reading early is that any error GetData raises for a row now appears before the first measurement, which fits the purpose.

The comparisons are written in negated form, such as !(step > 0), so that a value that is not a number counts as a problem too; such a step or limit would slip past a plain "less than or equal" test. Equality stays allowed where it makes sense: start equal to stop is a single-point sweep, and equal limits still accept a reading of exactly that value. Each message carries the row position counted from 1, the Meas value and the column names, so it can be matched to the file directly.

For a valid file the measuring sequence does not change. The loop starts at the same frequency, advances by the same addition and stops on the same comparison, and the formatted lines and status call receive the same values from the row object. I leave the repeated addition of the step alone, since counting points differently could change which points are measured. The 810 entry for this test in the enum is not affected either.

Tests should pin the collected list first: a file with a zero in 2Mix_Output on row 2 and a step of 0 on row 5, on a Cannon20 board, should give one exception naming both rows, with no point measured. Next, the same zero step on a board that forces 1 MHz should run normally. Single-point rows, equal limits and zeros in the LO columns should be accepted, and calculatesourcefreq should throw for a zero in any of its four divisors.

@@ -9,6 +9,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -59,6 +60,42 @@
         private static uint[] latchValues = new uint[latchList.Length];
         #endregion		
 		
+        /// <summary>
+        /// The seven CSV mode columns in chain order; the indexes match the factors used in
+        /// calculatesourcefreq.
+        /// </summary>
+        private static readonly string[] modeColumns = new string[]
+        {
+            "1Mix_Input",
+            "1LO_Input",
+            "1Mix_Output",
+            "2LO_Input",
+            "2Mix_Output",
+            "3LO_Input",
+            "3Mix_Output"
+        };
+
+        /// <summary>
+        /// Indexes of the modes that calculatesourcefreq divides by, so they must not be zero.
+        /// </summary>
+        private static readonly int[] divisorModes = new int[] { 0, 2, 4, 6 };
+
+        /// <summary>
+        /// One CSV row after the board version rules are applied, so the sweep uses these values
+        /// as they stand.
+        /// </summary>
+        private class SpurSubTest
+        {
+            public string Mod;
+            public string BandType;
+            public int[] ModeNumber = new int[7];
+            public double FreqLo;
+            public double FreqHi;
+            public double FreqStep;
+            public double LowerLimit;
+            public double UpperLimit;
+        }
+
         public Cannon20DNCInputRelatedSpurs(IContainer container)
             : base(container)
         {
@@ -135,9 +172,9 @@
             DCinputfreq2 = (double)Register_Analyzer.LO1_value[0] / 2;
 
 
-            // A zero in element 0, 2 or 4 throws instead of returning, which stops the run for
-            // that row.
-            if ((mode_number[4] != 0) && (mode_number[2] != 0) && (mode_number[0] != 0))
+            // Elements 0, 2, 4 and 6 are divisors, so a zero in any of them throws instead of
+            // returning. UserRun rejects such rows before the sweep starts.
+            if ((mode_number[6] != 0) && (mode_number[4] != 0) && (mode_number[2] != 0) && (mode_number[0] != 0))
 
                 Sourcefreq = ((((RFfreq / mode_number[6] - DCinputfreq2 * mode_number[5]) / mode_number[4] - vcofreq * mode_number[3]) / mode_number[2] - DCinputfreq * mode_number[1]) / mode_number[0]);
 
@@ -147,8 +184,91 @@
         }
 
         /// <summary>
+        /// Reads every CSV row listed in mSubTests and throws one exception naming all unusable
+        /// rows. The board version and mDrivingData must be set first.
+        /// </summary>
+        private List<SpurSubTest> LoadSubTests()
+        {
+            List<SpurSubTest> subTests = new List<SpurSubTest>();
+            List<string> problems = new List<string>();
+
+            for (int iRow = 0; iRow < mSubTests.Count; iRow++)
+            {
+                SpurSubTest subTest = ReadSubTest(mSubTests[iRow].ToString());
+                foreach (string problem in FindSubTestProblems(subTest))
+                    problems.Add(string.Format("Row {0} ({1}): {2}", iRow + 1, subTest.Mod, problem));
+                subTests.Add(subTest);
+            }
+
+            if (problems.Count > 0)
+                throw new Exception("Input related spur CSV has unusable rows, please correct them:" +
+                                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            return subTests;
+        }
+
+        /// <summary>
+        /// Reads one CSV row and settles its sweep range and step for the current board version.
+        /// </summary>
+        private SpurSubTest ReadSubTest(string key)
+        {
+            SpurSubTest subTest = new SpurSubTest();
+            // The column is still read, but the sweep calculates its own source frequency.
+            double sgFreq;
+
+            mDrivingData.GetData(key, "Meas", out subTest.Mod);
+            for (int i = 0; i < modeColumns.Length; i++)
+                mDrivingData.GetData(key, modeColumns[i], out subTest.ModeNumber[i]);
+            mDrivingData.GetData(key, "StartFreq(MHz)", out subTest.FreqLo);
+            mDrivingData.GetData(key, "StopFreq(MHz)", out subTest.FreqHi);
+            mDrivingData.GetData(key, "FreqStep(MHz)", out subTest.FreqStep);
+            mDrivingData.GetData(key, "SGFreq(MHz)", out sgFreq);
+            mDrivingData.GetData(key, "LL(dB)", out subTest.LowerLimit);
+            mDrivingData.GetData(key, "UL(dB)", out subTest.UpperLimit);
+            mDrivingData.GetData(key, "Bandwith In/Out", out subTest.BandType);
+
+            // Cannon20 and Beagle22 sweep the CSV range as written. Other boards force a 1 MHz
+            // step, and "Special" collapses the sweep to the start frequency alone.
+            switch (mDCboard.DNCBoardVersion)
+            {
+                case Register_Analyzer.BoardVersion.Cannon20:
+                case Register_Analyzer.BoardVersion.Beagle22:
+                    break;
+
+                default:
+                    if (string.Equals(subTest.Mod, "Special"))
+                        subTest.FreqHi = subTest.FreqLo;
+                    subTest.FreqStep = 1;
+                    break;
+            }
+            return subTest;
+        }
+
+        /// <summary>
+        /// Lists what makes a row impossible to measure or to pass; the list is empty for a usable
+        /// row. The negated comparisons also catch values that are not a number.
+        /// </summary>
+        private static List<string> FindSubTestProblems(SpurSubTest subTest)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (int i in divisorModes)
+            {
+                if (subTest.ModeNumber[i] == 0)
+                    problems.Add(string.Format("{0} is 0, so no signal source freq can be calculated", modeColumns[i]));
+            }
+            if (!(subTest.FreqStep > 0))
+                problems.Add(string.Format("FreqStep(MHz) {0} is not above 0", subTest.FreqStep));
+            if (!(subTest.FreqLo <= subTest.FreqHi))
+                problems.Add(string.Format("StartFreq(MHz) {0} is not at or below StopFreq(MHz) {1}", subTest.FreqLo, subTest.FreqHi));
+            if (!(subTest.LowerLimit <= subTest.UpperLimit))
+                problems.Add(string.Format("LL(dB) {0} is not at or below UL(dB) {1}", subTest.LowerLimit, subTest.UpperLimit));
+            return problems;
+        }
+
+        /// <summary>
         /// The outer loop reruns the whole test while testRepeat is set, re-presetting the
-        /// instruments and re-reading the board version and CSV on every pass.
+        /// instruments and re-reading the board version and CSV on every pass. An unusable CSV row
+        /// throws before any point of that pass is measured.
         /// </summary>
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -164,22 +284,12 @@
             double cwinput_amptd;
             double sourcerefer_freq;
             int sRun;
-            // Holds the seven CSV mode columns in chain order; the indexes match the factors used
-            // in calculatesourcefreq.
-            int[] mode_number=new int[7];
+            List<SpurSubTest> subTests;
             Agilent.TMFramework.ComponentModel.PrimaryOutcome isPass;
 
 
             string tempstr2;
-            string sMod;
             string powerstatus = "";
-            double freq_lo;
-            double freq_hi;
-            double freq_step;
-            double LowerLimit;
-            double UpperLimit;
-
-            string bandtype;
             bool inoutMode;
 
             tempstr = null;
@@ -252,6 +362,10 @@
                 // advances once per row.
                 mSubTests = mDrivingData.GetKeyDataList();
 
+                // Every row is read and checked here, so a bad row stops the run before the first
+                // point is measured.
+                subTests = LoadSubTests();
+
                 SetProgressBarTotalSteps(mSubTests.Count);
 
                 sStationName = SystemInformation.ComputerName;
@@ -276,48 +390,29 @@
 
                 for (int iCurrentSubTest = 0; iCurrentSubTest < mSubTests.Count; iCurrentSubTest++)
                 {
-                    //Load setup data
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "Meas", out sMod);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "1Mix_Input", out mode_number[0]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "1LO_Input", out mode_number[1]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "1Mix_Output", out mode_number[2]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "2LO_Input", out mode_number[3]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "2Mix_Output", out mode_number[4]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "3LO_Input", out mode_number[5]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "3Mix_Output", out mode_number[6]);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "StartFreq(MHz)", out freq_lo);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "StopFreq(MHz)", out freq_hi);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "FreqStep(MHz)", out freq_step);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "SGFreq(MHz)", out sourcerefer_freq);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "LL(dB)", out LowerLimit);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "UL(dB)", out UpperLimit);
-                    mDrivingData.GetData(mSubTests[iCurrentSubTest].ToString(), "Bandwith In/Out", out bandtype);
+                    SpurSubTest subTest = subTests[iCurrentSubTest];
+                    int[] mode_number = subTest.ModeNumber;
 
                     // Cannon20 and Beagle22 set the WLAN flag only when the Meas column is exactly
-                    // "WLAN80Plus". Other boards force a 1 MHz step, and "Special" collapses the
-                    // sweep to the start frequency alone.
+                    // "WLAN80Plus". It is board state, so it is set just before the row is swept;
+                    // other boards leave it alone.
                     switch (mDCboard.DNCBoardVersion)
                     {
                         case Register_Analyzer.BoardVersion.Cannon20:
                         case Register_Analyzer.BoardVersion.Beagle22:
-                            if (string.Equals(sMod, "WLAN80Plus"))
+                            if (string.Equals(subTest.Mod, "WLAN80Plus"))
                                 mDCboard.IsWLAN11ACSpecial = true;
                             else
                                 mDCboard.IsWLAN11ACSpecial = false;
-
-                            sourcerefer_freq = 10;
                             break;
                       
                         default:
-                            if (string.Equals(sMod, "Special"))
-                                freq_hi = freq_lo;
-                            freq_step = 1;
                             break;
                     }
 
                     // The sweep is inclusive: start 100, stop 102, step 1 tests 100, 101 and 102.
-                    // The step must be positive or the loop never ends.
-                    for (double freqTest = freq_lo; freqTest <= freq_hi; freqTest = freqTest + freq_step)
+                    // The loop needs a positive step to end; LoadSubTests has rejected any other.
+                    for (double freqTest = subTest.FreqLo; freqTest <= subTest.FreqHi; freqTest = freqTest + subTest.FreqStep)
                     {
                         // Once a whole-test repeat or an abort is requested, the remaining points
                         // and rows are skipped without measuring; the outer loop then decides
@@ -393,7 +488,7 @@
                                 // value tested against LL and UL.
                                 sig_amptd = Convert.ToDouble(powerstatus);
                                 meastopass = string.Format("{0,-10}{1,-3}{2,-3}{3,-3}{4,-3}{5,-3}{6,-3}{7,-3}{8,-10}{9,-10:F6}| "
-                        , sMod, mode_number[0], mode_number[1], mode_number[2], mode_number[3], mode_number[4], mode_number[5], mode_number[6], freqTest, sourcerefer_freq);
+                        , subTest.Mod, mode_number[0], mode_number[1], mode_number[2], mode_number[3], mode_number[4], mode_number[5], mode_number[6], freqTest, sourcerefer_freq);
 
                                 // The three outputs drive the point-repeat loop, the whole-test
                                 // repeat and the skip of later points.
@@ -408,7 +503,7 @@
                                 // to measure it again; then only its last measurement counts.
                                 // Nothing later sets it back to Pass within this retry-all pass.
                                 // The bounds are inclusive on both ends.
-                                if (!condRepeat && !((sig_amptd >= LowerLimit) && (sig_amptd <= UpperLimit)))
+                                if (!condRepeat && !((sig_amptd >= subTest.LowerLimit) && (sig_amptd <= subTest.UpperLimit)))
                                 {
                                     isPass = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail;  //when any one is failed, means board is failed.
                                 }
@@ -419,18 +514,18 @@
                                 // source frequency (6 decimals) and the absolute carrier level (2
                                 // decimals).
                                 MyStatus = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10:F6};{11:F2}    "
-                                   , sMod, bandtype, mode_number[0], mode_number[1], mode_number[2], mode_number[3], mode_number[4], mode_number[5], mode_number[6], freqTest, sourcerefer_freq, cwinput_amptd);
+                                   , subTest.Mod, subTest.BandType, mode_number[0], mode_number[1], mode_number[2], mode_number[3], mode_number[4], mode_number[5], mode_number[6], freqTest, sourcerefer_freq, cwinput_amptd);
                                 
                                 // The per-point status comes from CheckLimits, separately from the
                                 // outcome check above.
-                                inoutMode = MiscUtils.CheckLimits(sig_amptd, LowerLimit, UpperLimit);
+                                inoutMode = MiscUtils.CheckLimits(sig_amptd, subTest.LowerLimit, subTest.UpperLimit);
 
                                 StatusService.UpdateConditionStatus(
                                     this,
                                     MyStatus,
                                     sig_amptd,
-                                    LowerLimit,
-                                    UpperLimit,
+                                    subTest.LowerLimit,
+                                    subTest.UpperLimit,
                                     (inoutMode == true) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 
                             } while ((condRepeat));
